An outgoing command object carries no record of when it was built. Components that hold commands before sending them cannot tell how long one has waited, so they cannot drop or report stale commands. Each command should carry its own creation time.

The class holds one outgoing command: mode, command type, text, destination and protocol handler. Its fields are set only during construction and read back through five getters. Nothing records when the command came into existence. Commands are built in one component and handed to others, so a command may sit for a while before it is sent. Any component that wants to reject or flag an old command has no data to base that on. It would have to wrap the object or keep a side table keyed by instance.

The fix is to capture the moment of construction inside the object and expose it read-only, the same way the other values are exposed. I considered a constructor parameter for the time, but every existing caller would then have to pass one, and the value would only be as reliable as each caller. Capturing it in the class keeps the current constructor signature, so callers are untouched. I use a field initializer, which runs as part of construction, so the comment saying no field is written outside construction stays true. I use UTC so the value does not jump when the local clock changes for daylight saving. I qualify the type as System.DateTime instead of adding a using line, since the file imports only the program's own namespaces. The new property is a class member, not an interface member, so it goes after the IOutputComunication region and the interface does not change.

The header comment says there are five properties, and that becomes false, so it needs updating. Two instances built in the same tick get equal values, which is acceptable for judging age. A test should build an instance between two UtcNow readings and check that DataCriacao lies within them and keeps the same value on repeated reads.

For example, take a command built at 10:00:00 UTC and inspected at 10:00:05. Today the inspecting component learns nothing about its age. With the new property it reads 10:00:00 UTC back and can compute five seconds of waiting. Every existing getter returns exactly what it returned before.

@@ -1,8 +1,10 @@
 /*
  * Bundles one outgoing command for the engine: the output mode, the command type, the command
  * text, the destination and the protocol handler to use. The constructor is the only place these
- * values are set, and the five properties only read them back. An instance therefore keeps the
- * same contents for its whole life and can be passed between components without being changed.
+ * values are set, and the five properties only read them back. The instance also records the
+ * UTC moment it was built, exposed through a sixth read-only property, DataCriacao. An instance
+ * therefore keeps the same contents for its whole life and can be passed between components
+ * without being changed.
  */
 using CYRORIX.Interfaces.Engine;
 using CYRORIX.Interfaces.SafetyProtocols;
@@ -25,6 +27,8 @@
         private string pDestino;
         private IProtocolHandler pProtocolo;
         private TipoComandoEnum pTipoComando;
+        // Taken once, while the instance is built; UTC so it does not shift with the local clock.
+        private System.DateTime pDataCriacao = System.DateTime.UtcNow;
 
         /// <summary>
         /// 
@@ -105,5 +109,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// UTC moment at which this command was built. Lets holders of the command
+        /// tell how long it has waited before being sent.
+        /// </summary>
+        public System.DateTime DataCriacao
+        {
+            get
+            {
+                return pDataCriacao;
+            }
+        }
     }
 }
